Handling a room update always refreshes the members' last-conversation entries and queues the event for chat clients together. Maintenance code that only needs to bring those entries up to date should be able to do so without clients receiving the update again. Normal handling must stay as it is.

Handle does two jobs in one body. It works out the date for the members' entries and commits them with SaveChanges, then passes the same event to _chatEventsContext.Enqueue. The second step is unconditional, so whoever wants the entries refreshed, say to repair them from a past update, also has to push that update out to chat clients. Nothing in the refresh itself needs the queue; the two are tied only because they share a method.

I split at the commit. The refresh and its SaveChanges become a public method of their own, taking the same RoomUpdated, and Handle calls it and then enqueues. A switch on the constructor would be the wrong shape: the class is registered by type in the Chat handler group, so the choice would apply to every event instead of to one call. A flag on Handle does not fit either, since the bus presumably calls it with the event alone. Keeping the commit inside the new method means a caller cannot forget it.

Take an update naming events created at 9:00 and 9:10, both in the room. Today Handle settles on 9:10, commits once and enqueues once, and there is no way to stop before the last step. Afterwards Handle gives exactly that result, while calling the refresh directly settles on 9:10, commits once and enqueues nothing. If SaveChanges throws, the exception leaves the refresh and Handle never reaches Enqueue, so clients still hear only about committed updates.

The comment beside the commit also speaks of queuing, so that half moves to Handle, where the order is now decided. Tests should pin down that Handle commits before it enqueues, that a failing commit leaves the queue untouched, and that the refresh alone commits once without touching IChatEventsContext. The constructor keeps its parameters, so the registration needs no change.

@@ -38,6 +38,17 @@
 
         public void Handle(RoomUpdated domainEvent)
         {
+            // The event is queued only after the refreshed entries are committed; if the commit
+            // throws, chat clients are not told about the update.
+            RefreshLastConversations(domainEvent);
+            _chatEventsContext.Enqueue(domainEvent);
+        }
+
+        // Refreshes and commits the members' last-conversation entries for the update, without
+        // queuing the event for chat clients. Meant for callers that only need the entries brought
+        // up to date, such as maintenance code going over a past update.
+        public void RefreshLastConversations(RoomUpdated domainEvent)
+        {
             // Example: if the update names events created at 9:00 and 9:10 that both exist in the
             // room, eventDate is 9:10; ids not found in room.Events are ignored.
             var room = _roomRepository.Get(domainEvent.RoomId);
@@ -57,9 +68,8 @@
                 }
             }
             
-            // One commit covers every member's entry, and the event is queued only after it.
+            // One commit covers every member's entry.
             _unitOfWork.SaveChanges();
-            _chatEventsContext.Enqueue(domainEvent);
         }
     }
 }
